When a sign-in or an approved device link returns a reply that is missing a field, or has one of the wrong type, the client stores part of it anyway. The device id and name get updated in memory while the old token stays. The failure then surfaces as a raw parsing exception rather than a normal server error. A `user_id` sent as a string also crashes the login, even though it is meant to be optional. A bad reply should leave this device's stored login completely untouched and be reported like any other server problem. The two places that store credentials should behave the same.

`ApplyLogin` writes into `_settings` field by field. It sets `DeviceId` from `device_id`, then `UserId` if present, then `UserName`, then the token, and only then calls `Save`. Its own comment admits the weakness: a missing field throws before `Save`, but the values set before it stay in memory. So a reply that carries `device_id` and `user_name` but no `device_token` leaves the settings object with a new device id and name next to the previous token. Until the program restarts, every signed-in call would send the old token while the rest of the app believes it is a different device. `LinkPollAsync` repeats exactly the same sequence inline, with a comment asking that the two be kept in step, so it has the same flaw.

There is a second, smaller problem in the optional `user_id`. The comment says it is kept when it is absent or not an integer. But `TryGetInt64` on a `JsonElement` that is not a number throws `InvalidOperationException` rather than returning false. A `user_id` of "17" as a string therefore aborts the whole login, after `DeviceId` has already been overwritten.

The cause is that reading and storing are interleaved. My plan is to validate and read everything into locals first, and touch `_settings` only once every required value is known to be usable. The required values are an integer `device_id`, a `user_name` that is a string or null (null already maps to "" today), and a non-empty string `device_token`. If any of them is missing or of the wrong kind, `ApplyLogin` throws before the first assignment. Nothing changes in memory or on disk.

I considered keeping the thrown `KeyNotFoundException` and wrapping the assignments in a snapshot-and-restore of the old settings. That needs knowledge of every field `AppSettings` holds and how `SetToken` works, and it still exposes the half-written state between the writes. Validating up front is simpler and needs nothing outside this file. Once a check is needed anyway, throwing `ApiException` is the natural choice. It is what `PostAsync` already throws for unparseable and failed replies, so a truncated login reply is reported the same way as an unparseable one rather than as an internal exception. This is a deliberate change in the exception type that callers see for malformed replies, and the task asks for it.

`LinkPollAsync` should stop carrying its own copy and call `ApplyLogin(reply)` once the state is "approved". That removes the "keep the two in step" hazard entirely and gives the link flow the same guarantees. The note is still read afterwards exactly as before. The comment in `LoginAsync` that says `ApplyLogin` throws when fields are missing needs updating to say it throws an `ApiException` and stores nothing. `GoogleLoginAsync` already calls `ApplyLogin` before reading `has_password`, so it picks up the fix without change.

Take the example `{"device_id": 42, "user_name": "Ann"}`. Today `DeviceId` becomes 42 and `UserName` becomes "Ann" in memory. Then `GetProperty("device_token")` throws `KeyNotFoundException` and `Save` is never reached. With the new lines the check fails on the missing token and an `ApiException` is thrown, leaving `DeviceId`, `UserName` and the token exactly as they were.

Take a second reply: `{"device_id": 42, "user_id": "17", "user_name": "Ann", "device_token": "t"}`. Today `DeviceId` is set and then `uid.TryGetInt64` throws `InvalidOperationException`. Afterwards the string `user_id` is skipped because its kind is not Number, and the other three fields are stored and saved, as the comment always promised.

Edge cases: a JSON null `device_token` used to be handed to `SetToken` as null and saved. It now counts as incomplete, since a device without a token cannot make signed-in calls. A `device_id` that is a number but not an integer, such as 4.5, fails the `TryGetInt64` check and is rejected. A reply that is not an object at all, which `PostAsync` can return, is rejected before any `TryGetProperty`. That matters because `TryGetProperty` would otherwise throw on it. Tests should pin down that settings are untouched for each missing or mistyped required field, both through a login and through a poll that reports "approved". They should also check that a string `user_id` keeps the stored `UserId`, and that a complete reply still stores all four values and saves once.

@@ -44,8 +44,8 @@
         {
             // The key pair must exist before PublicKey is read into the body.
             _settings.EnsureKeyPair();
-            // Unauthorized, since there is no token yet. ApplyLogin throws if the reply lacks
-            // device_id, user_name or device_token.
+            // Unauthorized, since there is no token yet. ApplyLogin throws ApiException and stores
+            // nothing if the reply lacks a usable device_id, user_name or device_token.
             ApplyLogin(await PostAsync("login.php", new
             {
                 email = email,
@@ -105,16 +105,29 @@
         public Task<JsonElement> SetPasswordAsync(string newPassword) =>
             PostAsync("account.php", new { action = "set_password", @new = newPassword }, authorized: true);
 
-        /// <summary>Stores the device id and token from a login or approved link.</summary>
+        /// <summary>
+        /// Stores the device id and token from a login or approved link. Every field is read and
+        /// checked first, so a reply that lacks one changes nothing, in memory or on disk.
+        /// </summary>
         private void ApplyLogin(JsonElement reply)
         {
-            // Fields are stored one by one. A missing field throws before Save, but the values set
-            // before it stay in memory.
-            _settings.DeviceId = reply.GetProperty("device_id").GetInt64();
+            // A missing or mistyped required field throws before any setting is touched.
+            if (reply.ValueKind != JsonValueKind.Object
+                || !reply.TryGetProperty("device_id", out var did) || did.ValueKind != JsonValueKind.Number
+                || !did.TryGetInt64(out var deviceId)
+                || !reply.TryGetProperty("user_name", out var un) || un.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+                || !reply.TryGetProperty("device_token", out var tok) || tok.ValueKind != JsonValueKind.String
+                || string.IsNullOrEmpty(tok.GetString()))
+                throw new ApiException("The server sent an incomplete sign-in reply. Please try again.");
+
             // user_id is optional; when it is absent or not an integer, the stored UserId is kept.
-            if (reply.TryGetProperty("user_id", out var uid) && uid.TryGetInt64(out var id)) _settings.UserId = id;
-            _settings.UserName = reply.GetProperty("user_name").GetString() ?? "";
-            _settings.SetToken(reply.GetProperty("device_token").GetString());
+            long? userId = reply.TryGetProperty("user_id", out var uid) && uid.ValueKind == JsonValueKind.Number
+                           && uid.TryGetInt64(out var id) ? id : null;
+
+            _settings.DeviceId = deviceId;
+            if (userId != null) _settings.UserId = userId.Value;
+            _settings.UserName = un.GetString() ?? "";
+            _settings.SetToken(tok.GetString());
             _settings.Save();
         }
 
@@ -150,12 +163,8 @@
             var state = reply.GetProperty("state").GetString() ?? "pending";
             if (state != "approved") return (state, null);
 
-            // Stores the same fields in the same order as ApplyLogin, so keep the two in step.
-            _settings.DeviceId = reply.GetProperty("device_id").GetInt64();
-            if (reply.TryGetProperty("user_id", out var uid) && uid.TryGetInt64(out var id)) _settings.UserId = id;
-            _settings.UserName = reply.GetProperty("user_name").GetString() ?? "";
-            _settings.SetToken(reply.GetProperty("device_token").GetString());
-            _settings.Save();
+            // Same checks and storage as a login: an incomplete approval throws and stores nothing.
+            ApplyLogin(reply);
             return (state, reply.TryGetProperty("note", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null);
         }
 
